The folder and member boxes on the link form are each filled by repeating the same "query by the parent box's selected ID, then decode a text column" expression. After a link, the left member list is refreshed by calling a selection-change handler directly. Make both paths easier to follow without changing what any box shows.

Today three handlers build their lists the same way. comboBox1_SelectedIndexChanged, comboBox2_SelectedIndexChanged and comboBox4_SelectedIndexChanged each call h.Decode(h.GetParamTable(sql, Convert.ToInt32(box.SelectedValue)), column). Only the SQL, the parent box and the decoded column differ. Separately, button1_Click refreshes the left member box by calling comboBox2_SelectedIndexChanged(sender, e) and passes the button as the sender of a combo box event. That works only because the handler ignores its arguments. It also hides what the call is for: reloading the members whose A0218 is still 0.

I plan to pull the shared expression into one private helper that takes the SQL, the parent ComboBox and the column name. Each handler then keeps only what makes it different. I also plan to give the "unlinked members" reload its own named method. The comboBox2 handler and the link button both call that method, so the button no longer fakes an event. I considered a helper that also assigns the DataSource. comboBox1's handler needs the table twice, once for comboBox2 and once as a copy for comboBox4, so returning the DataTable fits every caller. The comment about A0218 being 0 moves to the new reload method, and I reword it so it stays true there.

Nothing observable should change. The SQL strings, parameter conversion, decode columns, DataSource targets and the order of calls all stay the same, and so does the order of the checks and messages in button1_Click. The helper still converts SelectedValue with Convert.ToInt32 exactly as before, so the behaviour during binding is unchanged. The form is opened from the main window and from the UI tests only through its constructor. Every member I touch is private, so no caller is affected. A test should confirm that after a link the linked member drops out of comboBox3 while comboBox2 keeps its folder.

Take an example where folder ID 7 is selected in comboBox2. Before and after, comboBox3 is filled from "SELECT ID,A0201 FROM HWA02 WHERE A0200=? AND A0218=0 ORDER BY ID" with 7, decoded on A0201. After linking member 12 to MID 40, the reload runs the same query with 7 again, and member 12 no longer appears.

@@ -41,7 +41,7 @@
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DataTable dt = h.Decode(h.GetParamTable("SELECT ID,A0101 FROM HWA01 WHERE A0100=? ORDER BY ID", Convert.ToInt32(comboBox1.SelectedValue)), "A0101");
+            DataTable dt = LoadByParent("SELECT ID,A0101 FROM HWA01 WHERE A0100=? ORDER BY ID", comboBox1, "A0101");
             comboBox2.DataSource = dt;
             // The copy gives comboBox4 its own selection, independent of comboBox2.
             comboBox4.DataSource = dt.Copy();
@@ -49,15 +49,26 @@
 
         private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only members whose A0218 is still 0 are offered here.
-            comboBox3.DataSource = h.Decode(h.GetParamTable("SELECT ID,A0201 FROM HWA02 WHERE A0200=? AND A0218=0 ORDER BY ID", Convert.ToInt32(comboBox2.SelectedValue)), "A0201");
+            LoadUnlinkedMembers();
         }
 
         private void comboBox4_SelectedIndexChanged(object sender, EventArgs e)
         {
             // This box's value is MID rather than ID, and that MID is what the link stores;
             // members are ordered by A0207, then ID.
-            comboBox5.DataSource = h.Decode(h.GetParamTable("SELECT MID,A0201 FROM HWA02 WHERE A0200=? ORDER BY A0207,ID", Convert.ToInt32(comboBox4.SelectedValue)), "A0201");
+            comboBox5.DataSource = LoadByParent("SELECT MID,A0201 FROM HWA02 WHERE A0200=? ORDER BY A0207,ID", comboBox4, "A0201");
+        }
+
+        // Only members of comboBox2's folder whose A0218 is still 0 are offered in comboBox3.
+        private void LoadUnlinkedMembers()
+        {
+            comboBox3.DataSource = LoadByParent("SELECT ID,A0201 FROM HWA02 WHERE A0200=? AND A0218=0 ORDER BY ID", comboBox2, "A0201");
+        }
+
+        // Runs a query keyed on the parent box's selected value and decodes the given text column.
+        private DataTable LoadByParent(string sql, ComboBox parent, string column)
+        {
+            return h.Decode(h.GetParamTable(sql, Convert.ToInt32(parent.SelectedValue)), column);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -75,7 +86,7 @@
                 return;
             }
             h.ExecParam("UPDATE HWA02 SET A0218=? WHERE ID=?", comboBox5.SelectedValue, comboBox3.SelectedValue);
-            comboBox2_SelectedIndexChanged(sender, e);
+            LoadUnlinkedMembers();
             MessageBox.Show("关联完成！");
         }
 
